The two stream adapters can lose bytes without telling the caller. `Read` and `Write` notice a range that does not fit the buffer only after some bytes have moved, and a negative or overflowing range silently does nothing. Such ranges should fail with the usual argument exceptions before any byte moves, even when the data would end early. Empty ranges stay accepted. When the owner raises an `IOException` partway through a `Read`, the caller should get the bytes already read, and the failure on the next read. `Available()` should report `int.MaxValue` when more than that remains.

Both adapters move data one byte at a time. `Write` in `dM` loops from `offset` to `offset + count` and hands each element to the owner, and `Read` in `dj` loops over the same kind of range and takes one value per step with `ReadSingle`. That is fine when everything goes well. The trouble is that neither method looks at its range before starting, so any problem surfaces when the owner has already been partly written or partly consumed.

Take `Write` with a buffer of 4 bytes, an `offset` of 2 and a `count` of 4. The loop passes `buffer[2]` and `buffer[3]` to the owner, and then `buffer[4]` throws an `IndexOutOfRangeException`. The caller sees a failed call, but two bytes have already gone through `T.L`. If the caller corrects its arguments and tries again, those two bytes are sent a second time.

`Read` is worse with the same arguments, because each value must be taken from the owner before it can be stored. Two values land in the buffer, a third is taken for index 4, and only then does the array access fail. Three values have left the owner and the caller has no count for any of them. With the new check, 2 is greater than 4 minus 4, so both methods throw an `ArgumentException` and the owner is not called at all.

The other half of the range problem makes no noise. With an `offset` of 1 and a `count` of `int.MaxValue`, the sum `offset + count` wraps to `int.MinValue` in ordinary unchecked arithmetic, so the loop condition is false at once. `Write` then returns as if it had written everything, and `Read` returns 0, which a stream caller understands as the end of the data. A negative `count` has the same effect. I therefore compare `offset` with `buffer.Length - count`, which cannot wrap once `count` is known not to be negative.

The check is the same for both directions, so I want it once, as a private static method on `Rsm` that both nested classes can call. A copy in each adapter would invite the two to drift apart. It uses the exception types that .NET streams normally use: `ArgumentOutOfRangeException` for a negative `offset` or `count`, and `ArgumentException` for a range that reaches past the buffer. The existing loops can then stay as they are, because `offset + count` never exceeds the buffer length for a range that passes with a positive `count`.

An empty range needs some care. Today a `count` of 0 does nothing whatever `offset` is, because the loop never runs. Nothing can be lost in that case, so I let it return from the check before `offset` or the buffer is looked at. A caller that passes an empty array or an offset at the very end of its buffer notices no difference.

One case does become stricter on purpose. Today a `Read` that asks for more than the buffer holds still succeeds if the owner runs out first: 100 bytes requested into a 10-byte buffer works when only 5 remain. That success depends on the data and not on the call, and the same call loses bytes once the owner holds more than 10. I prefer it to fail every time, and the task states this openly.

The second way to lose bytes has nothing to do with bad arguments. `ReadSingle` calls `E.q()`, and owners are created elsewhere in the program from file paths, so a disk error there is probably possible. Suppose the caller asks for 10 bytes and the fourth call to `E.q()` throws an `IOException`. The exception leaves `Read` directly, and although three bytes have been read, the caller never learns that number. The adapter cannot seek, so it offers no way back to them.

With the new code that `Read` returns 3, and the failure is kept in the adapter. The next `ReadSingle`, whether called directly or through `Read`, raises it. If the very first value of a `Read` fails, nothing has been gathered, so the exception goes straight to the caller as it does now. A `Read` with a `count` of 0 does not reach `ReadSingle`, so it leaves a held failure in place.

I considered simply returning the short count and relying on the owner to fail again on the next call. That would be less code, but I do not know that `E.q()` fails twice at the same point. If it recovered, or skipped ahead, the error would disappear and the caller would have a silent gap in its data. Holding the exception guarantees that it is delivered. I capture it with `ExceptionDispatchInfo`, so that the stack trace still shows where the owner failed.

The held failure is cleared just before it is thrown, so it is raised exactly once and the read after that goes to the owner again. This matches today's situation, where nothing in `ReadSingle` prevents a caller from trying again after an exception. I catch only `IOException`, because that is the type that describes a failing source. Any other exception points to a programming error or a misused owner, and it should keep leaving `Read` immediately.

There is a cost: a caller that takes any short count as the end of the data would stop without meeting the failure. The `Stream` contract allows short reads and reserves 0 for the end, so a loop that runs until 0 does get the exception. Whether every caller of this adapter loops that way still has to be checked, but losing the count on every failure is the greater harm.

`Available()` misleads callers in a related way. It casts `E.B() - E.R()` straight to `int`, so with `B()` at 3000000000 and `R()` at 0 the unchecked result is -1294967296, and a caller that trusts it concludes that nothing is left. With a difference of 5000000000 the result is 705032704, which looks plausible and is still wrong. Limiting the value to `int.MaxValue` gives 2147483647 in both cases, which is the best an `int` can say. The documented example of 100 and 40 still gives 60, and I leave a negative difference alone because I have no basis for reinterpreting it.

Tests should use an owner with known content. After a rejected `Write` its `B()` should be unchanged, and after a rejected `Read` the next `ReadSingle` should return the value that was due before the call. Both should be tried with a range past the end, a negative `offset`, a negative `count` and the wrapping sum, and a `count` of 0 should pass. For the failure case, an owner that throws on the fourth value should yield a count of 3, then the original exception once, and then a fresh call to the owner. `Available()` needs one difference below `int.MaxValue`, one equal to it and one above it.

@@ -3,7 +3,10 @@
  * separately through the owner's L. dj reads one value at a time through the owner's q and stops
  * at the first negative one. Both report the owner's B() as Length. dM also reports B() as
  * Position, while dj reports the owner's field I. Neither supports seeking or setting the length,
- * and each throws NotSupportedException for the direction it lacks.
+ * and each throws NotSupportedException for the direction it lacks. Read and Write check their
+ * range against the buffer before the first byte moves. When the owner fails with an IOException
+ * partway through a Read, dj returns the bytes it already has and raises the failure on the next
+ * read.
  */
 using System;
 
@@ -11,6 +14,30 @@
 {
 	internal sealed partial class Rsm
 	{
+		// Checks the range of a Read or Write against its buffer. Both adapters move one byte at a
+		// time, so a range found bad halfway would leave the owner partly written or partly read.
+		// An empty range moves nothing and is always accepted.
+		private static void CheckRange(byte[] buffer, int offset, int count)
+		{
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count", "The count must not be negative.");
+			}
+			if (count == 0)
+			{
+				return;
+			}
+			if (offset < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("offset", "The offset must not be negative.");
+			}
+			// offset + count could wrap around, while buffer.Length - count cannot.
+			if (offset > buffer.Length - count)
+			{
+				throw new System.ArgumentException("The offset and count reach past the end of the buffer.");
+			}
+		}
+
 		internal sealed partial class dM : System.IO.Stream
 		{
 			public dM(Rsm owner)
@@ -26,7 +53,8 @@
 			public override void Write(byte[] buffer, int offset, int count)
 			{
 				// Each byte goes to the owner separately, so a Write of count bytes makes count
-				// calls to T.L.
+				// calls to T.L. A bad range has to be refused before the first of them.
+				CheckRange(buffer, offset, count);
 				for (int i = offset; i < offset + count; i++)
 				{
 					WriteSingle(buffer[i]);
@@ -83,6 +111,9 @@
 
 		internal sealed partial class dj : System.IO.Stream
 		{
+			// An IOException that ended a Read after its first byte. The next ReadSingle raises it.
+			private System.Runtime.ExceptionServices.ExceptionDispatchInfo failure;
+
 			public dj(Rsm owner)
 			{
 				E = owner;
@@ -90,24 +121,54 @@
 
 			public int ReadSingle()
 			{
+				if (failure != null)
+				{
+					// The failure is raised once. The call after that goes to the owner again.
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo held = failure;
+					failure = null;
+					held.Throw();
+				}
 				return E.q();
 			}
 
 			public int Available()
 			{
-				// Available is B() minus R(), cast to int. For example, B()=100 and R()=40 give
-				// 60.
-				return (int)(E.B() - E.R());
+				// Available is B() minus R(). For example, B()=100 and R()=40 give 60. A difference
+				// above int.MaxValue is reported as int.MaxValue, because a plain cast would wrap
+				// and could even give a negative count.
+				long left = E.B() - E.R();
+				if (left > int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+				return (int)left;
 			}
 
 			public override int Read(byte[] buffer, int offset, int count)
 			{
+				// A bad range has to be refused before any value is taken from the owner.
+				CheckRange(buffer, offset, count);
 				int read = 0;
 				// Read stops at the first negative value and returns the bytes copied so far, 0
-				// once the owner has nothing left.
+				// once the owner has nothing left. An IOException after the first byte stops it
+				// too: this stream cannot seek back to the bytes already copied, so they are
+				// returned and the failure is held for the next read.
 				for (int i = offset; i < offset + count; i++)
 				{
-					int value = ReadSingle();
+					int value;
+					try
+					{
+						value = ReadSingle();
+					}
+					catch (System.IO.IOException ex)
+					{
+						if (read == 0)
+						{
+							throw;
+						}
+						failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+						break;
+					}
 					if (value < 0)
 					{
 						break;
